Tree item IDs are meant to spell out the path from the root, but a name that itself contains a dot breaks this. Two items at different places in the tree can end up with the same ID, so a child can be tied to the wrong parent. Items whose name paths differ must get different IDs, roots included. Code that holds an ID should also be able to get back the names along its path, root first. Displayed names stay as they are, and only names containing a dot or a backslash may get a different ID than today. Equal names under one parent may still share an ID.

The three creation methods tie the tree together with strings alone. A root gets its bare name as GUITreeViewID, and a folder or leaf gets parentId, a dot and its own name. The dot is therefore meant to mark a step down the tree, but nothing stops it from also occurring inside a name. Once that happens, the ID no longer says which dots are steps and which are just characters. The summary on the leaf method even admits that names containing a dot can produce matching IDs.

A concrete case shows the damage. Take a root called Plant with a folder called Area.One and a leaf Level inside it. The present lines give the leaf the ID Plant.Area.One.Level. Now take a folder Area under the same root with a leaf called One.Level. Its ID is also Plant.Area.One.Level, although the two leaves live in different folders. Roots suffer too: a root named A.B has the same ID as an item B directly under a root A, because the root's name is used untouched.

The consequence is worse than an untidy string. GUITreeViewParentID is the only link from a child to its parent, so if two items share an ID, a child that names that ID as its parent has two candidates. How the tree control resolves that is outside this class, but it probably either attaches the child to the first match or drops one of the items. Neither is something a user browsing cross references could make sense of.

My fix is to mark a dot that belongs to a name, so that only bare dots separate levels. I put a backslash before each such dot, and before each backslash in a name as well. The second half matters: if backslashes were left alone, a root named A followed by a backslash, with a child B, would get exactly the ID that a root A.B gets after escaping. With both characters escaped, the former has two backslashes before its dot and the latter has one, so they stay apart. In EscapeName the backslash replacement has to run first, otherwise it would double the backslashes just put in front of the dots.

I considered other ways. Doubling the dot looks simpler but is ambiguous: a name ending in a dot followed by B, and a name followed by a child starting with a dot, both yield three dots in a row. Swapping the separator for a rarer character only moves the problem to names containing that character, and changes the ID of every folder and leaf. Percent encoding would work, but the percent sign is common in the direct addresses of controller variables, so it would alter more IDs than necessary. A counter or a GUID would guarantee uniqueness but lose the path, which is the whole point of these IDs.

With the new lines the first leaf above becomes Plant.Area\.One.Level and the second Plant.Area.One\.Level, which are different strings. A plain case such as root Plant, folder Programs and leaf Main still gives Plant.Programs.Main, character for character, since EscapeName finds nothing to replace. CommonName still receives the raw name, so the displayed text shows no backslashes, and SetObjectMapValue on the leaf also keeps getting the raw name.

Escaping happens only on the item's own name, never on parentId. The managers hand in the parent's GUITreeViewID, which is already escaped, and escaping it again would turn its separators into name characters and break the link. Any caller that assembled a parent ID by hand from a dotted name would no longer match; I know of none, since the managers take the ID from the parent item, but it still has to be checked that no other code composes IDs itself.

Because the ID can now be read without ambiguity, it makes sense to offer the reading as well. GetPathNames walks the string once, keeping a flag for whether the previous character was an escaping backslash. A bare dot closes the current name, an escaped character is taken literally, and the last name is added after the loop. If this is not provided next to the escaping rule, the first code that needs the path will probably split on dots and be wrong for precisely the names this work is about.

Some edges deserve care. A null name on a root gives a null ID today, so EscapeName passes null through; on a folder or leaf a null name still yields the parent ID and a trailing dot. Two siblings with the same name still get the same ID, because their paths really are equal and these methods keep no record of what they have already created. I leave that alone and keep the remark in the leaf summary, narrowed to that one case.

Tests should pin down the two Plant leaves getting different IDs, root A.B differing from B under A, and the backslash case just described. A plain path should be compared with its exact present string, so that ordinary trees are shown not to move. Finally, a round trip is worth having: build a root, folder and leaf whose names contain dots and backslashes, pass the leaf's GUITreeViewID to GetPathNames, and expect the three raw names back in order. An empty name in the middle should come back as an empty string rather than vanish.

@@ -1,9 +1,12 @@
 /*
  * Builds the three kinds of tree items that every manager uses, and holds the localized folder
  * labels and data-type names they share. Parent and child are tied only by strings. A root's ID is
- * its name, and every lower item's ID is its parent's ID, a dot and its own name, so an ID spells
- * out the full path from the root.
+ * its name, and every lower item's ID is its parent's ID, a dot and its own name. A dot or backslash
+ * inside a name gets a backslash before it in the ID, so an ID spells out the full path from the
+ * root without ambiguity, and GetPathNames can read the names back.
  */
+using System.Collections.Generic;
+using System.Text;
 using SELDALOR.Core.Globalization;
 using TorvaZa.Client.Services.Query.AbstractItem;
 
@@ -37,7 +40,7 @@
             {
                 CommonName = name,
                 GUITreeViewParentID = null,
-                GUITreeViewID = name,
+                GUITreeViewID = EscapeName(name),
                 GUITextFontWeight = "Bold",
                 GUISupportsDrillIn = "False",
                 GUISupportsSelection = "False",
@@ -54,7 +57,7 @@
             {
                 CommonName = name,
                 GUITreeViewParentID = parentId,
-                GUITreeViewID = parentId + "." + name,
+                GUITreeViewID = parentId + "." + EscapeName(name),
                 GUITextFontWeight = "Normal",
                 GUISupportsDrillIn = "False",
                 GUISupportsSelection = "False",
@@ -64,8 +67,8 @@
 
         /// <summary>
         /// Leaves are the only selectable items. dataType fills CommonDataType, and context, which
-        /// may be null, is passed with the name to SetObjectMapValue. Equal sibling names, or names
-        /// containing a dot, can produce matching IDs.
+        /// may be null, is passed with the name to SetObjectMapValue. Siblings with equal names get
+        /// matching IDs.
         /// </summary>
         public static DataItemBase CreateLeafDIB(string name, string parentId, object context = null, string dataType = null)
         {
@@ -73,7 +76,7 @@
             {
                 CommonName = name,
                 GUITreeViewParentID = parentId,
-                GUITreeViewID = parentId + "." + name,
+                GUITreeViewID = parentId + "." + EscapeName(name),
                 GUITextFontWeight = "Normal",
                 GUISupportsDrillIn = "False",
                 GUISupportsSelection = "True",
@@ -85,6 +88,47 @@
             return leafDib;
         }
 
+        /// <summary>
+        /// Splits a GUITreeViewID made by this class into the names along its path, root first. The
+        /// names come back as they were passed in, without the backslashes added for the ID.
+        /// </summary>
+        public static IList<string> GetPathNames(string treeViewId)
+        {
+            var names = new List<string>();
+            var currentName = new StringBuilder();
+            var isEscaped = false;
+
+            foreach (var character in treeViewId)
+            {
+                if (!isEscaped && character == '\\')
+                {
+                    isEscaped = true;
+                }
+                else if (!isEscaped && character == '.')
+                {
+                    names.Add(currentName.ToString());
+                    currentName.Length = 0;
+                }
+                else
+                {
+                    currentName.Append(character);
+                    isEscaped = false;
+                }
+            }
+
+            names.Add(currentName.ToString());
+            return names;
+        }
+
+        /// <summary>
+        /// Marks the dots inside a name so that only the dots between levels stand bare in an ID.
+        /// Backslashes are doubled first, so that those added for the dots are not doubled too.
+        /// </summary>
+        private static string EscapeName(string name)
+        {
+            return name == null ? null : name.Replace("\\", "\\\\").Replace(".", "\\.");
+        }
+
 
     }
 }
